The page helpers in the shared-controls tests fail silently. If a drop-down or the view-state field cannot be found in the markup, they return an empty string, so the "does not contain" checks pass without checking anything. An unknown device name fails with a bare row-index error. Each of these cases should fail loudly and name what was missing, so the tests cannot pass by accident.

Today `list` runs a regular expression over `browser.page` and returns `Groups["o"].Value` without checking whether the match succeeded. A misspelt id, a renamed control or an error page that has no such select gives the empty string. A positive check like `Assert.Contains(">Cisco 7970<", ...)` still fails, but with a confusing message about a missing substring. Negative checks are worse. `Assert.DoesNotContain("<option", list(browser, "phonesSelector$lbRight"))` and `Assert.DoesNotContain(">SEPAABBCCDDEEFF<", list(...))` pass against an empty string. If the right-hand list ever stopped rendering, the claim that it "has no options at all" would still hold.

`viewState` has the same hole. When the hidden field is absent, the value group is empty. `Convert.FromBase64String("")` then returns no bytes, and the decoded string is empty. So `Assert.DoesNotContain(Configuration.sqlConnectString, viewState(browser))` passes on a page that carries no view state, and that is exactly when the check proves nothing.

`xmlEnabled` already throws when no device has the name, as its comment says. But the throw comes from `Rows[0]` as an index error that does not mention the device. I want each helper to assert that its lookup actually found something, with a message that names the id, the field or the device. xUnit's `Assert.True(condition, message)` fits: the file already asserts through `Assert`, and a failed lookup then reads as a test failure rather than an unexpected exception.

I considered putting the check in `selected` as well. But a list with no selected option is a legitimate state, and the comment there documents the empty result, so `selected` stays as it is. It inherits the new check through `list`.

Edge cases:
- A list that exists but has no options must still work. The pattern still matches `id"...>` followed directly by `</select>`, so `Success` is true and the group is empty. This is what `PhonesAreMovedBetweenTheLists` relies on after moving the phone back.
- A view-state field that is present but empty still decodes to an empty string. ASP.NET always writes something there, so I only reject the missing field.
- Malformed base64 already throws a `FormatException`, which is loud enough.
- For `xmlEnabled` I only guard the zero-row case. Several rows with the same name would keep reading the first, as now.

Two comments become false and must be mended: the one in `list` saying no match gives the empty string, and the one in `xmlEnabled` about `Rows[0]` throwing.

Two examples show the difference. With the id "phonesSelector$lbRigth", the present code returns "" and `Assert.DoesNotContain("<option", "")` passes. The new code fails with: No list whose name ends with "phonesSelector$lbRigth" is on the page. With `xmlEnabled("NOSUCHPHONE")`, the present code throws "There is no row at position 0." The new code fails with: No device is named "NOSUCHPHONE". Valid ids and names behave exactly as before, so the existing tests keep their meaning.

@@ -42,8 +42,12 @@
             // Matches the first place where id is followed directly by a closing quote, that is,
             // an attribute value ending in id such as a name ending in "$phonesSelector$lbLeft".
             // It skips the rest of that tag and lazily takes everything up to the first </select>.
-            // With no match the result is the empty string.
-            return Regex.Match(browser.page, Regex.Escape(id) + @"""[^>]*>(?<o>.*?)</select>", RegexOptions.Singleline).Groups["o"].Value;
+            // A list that is present but has no options gives the empty string; a list that is not
+            // on the page at all fails the test instead, so a DoesNotContain check on its options
+            // cannot pass merely because the list was never found.
+            Match match = Regex.Match(browser.page, Regex.Escape(id) + @"""[^>]*>(?<o>.*?)</select>", RegexOptions.Singleline);
+            Assert.True(match.Success, "No list whose name ends with \"" + id + "\" is on the page.");
+            return match.Groups["o"].Value;
         }
 
         private static string selected(Browser browser, string id)
@@ -70,16 +74,21 @@
         {
             // Decodes the hidden __VIEWSTATE field from base64 and reads the bytes as UTF-8, so
             // any plain string the controls stored there appears verbatim and a substring check
-            // finds it.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(browser.page, @"id=""__VIEWSTATE"" value=""(?<v>[^""]*)""").Groups["v"].Value));
+            // finds it. A page without the field fails the test, since an empty view state would let
+            // every DoesNotContain check on it pass without checking anything.
+            Match field = Regex.Match(browser.page, @"id=""__VIEWSTATE"" value=""(?<v>[^""]*)""");
+            Assert.True(field.Success, "The page has no __VIEWSTATE field, so its view state cannot be checked.");
+            return Encoding.UTF8.GetString(Convert.FromBase64String(field.Groups["v"].Value));
         }
 
         private static bool xmlEnabled(string name)
         {
-            // Rows[0] throws when no device has that name; Convert.ToBoolean accepts the column
-            // whether it comes back as a bool or as an integer.
-            return Convert.ToBoolean(DBTools.getDataTable(Configuration.sqlConnectString, "select xmlEnabled from Device where name = @name",
-                new System.Data.SqlClient.SqlParameter("@name", name)).Rows[0]["xmlEnabled"]);
+            // A name that matches no device fails the test with that name in the message;
+            // Convert.ToBoolean accepts the column whether it comes back as a bool or as an integer.
+            DataTable devices = DBTools.getDataTable(Configuration.sqlConnectString, "select xmlEnabled from Device where name = @name",
+                new System.Data.SqlClient.SqlParameter("@name", name));
+            Assert.True(devices.Rows.Count > 0, "No device is named \"" + name + "\".");
+            return Convert.ToBoolean(devices.Rows[0]["xmlEnabled"]);
         }
 
         [Fact]
